A bullet currently flies forever: every Update moves it and checks it against the player, and nothing ever tells the gun that a shot is finished. Off-screen bullets pile up, and a level cannot have short-range shots. Each bullet should be able to have an optional limit on how many updates it lives. Once that limit is spent, the bullet should stop moving, stop hitting the player, stop drawing, and report that it is spent so the gun can drop it. Bullets created as they are today must behave exactly as before.

Today `Update` always advances `m_position` by the interpolated step for `m_rotation`. It then copies the position into `m_hitbox` and, shifted by half the texture, into `source`, and resets the level on contact with the player unless the player is character 4 outside levels 35 to 47. `Draw` draws the sprite unconditionally. A bullet has no notion of being finished, so whoever holds it can only keep it or guess on its own when to throw it away. The gun probably keeps its bullets in a list for the life of the level, so every shot is updated and collision-checked forever, even long after it has left the screen. A designer also cannot make a gun whose shots fade out after a short distance.

I want an optional lifetime counted in `Update` calls. I'll accept it as a trailing optional constructor parameter, `lifetime`, defaulting to 0, where 0 or less means the bullet never expires. That keeps the existing five-argument calls compiling with today's behaviour: the gun's `new Bullet(m_bulletSpeed, rotation, m_position, rect, bulletTex)` and the test constructions. I considered a range in pixels measured from the spawn point. Bullets travel in straight lines, so that would work, but it would mean capturing the spawn position at the end of the offset logic in the constructor. Counting updates is simpler and maps directly onto distance, since distance is lifetime times step length. The bullet exposes `Expired` so the gun can remove it.

The check sits at the very top of `Update`. If `Expired` is true the method returns before any movement or hit test. Otherwise `m_age` is incremented and the update proceeds as before. `Expired` is `m_lifetime > 0 && m_age >= m_lifetime`. This means the final permitted update still moves the bullet and can still hit the player. `Expired` becomes true immediately afterwards, so a gun checking it right after `Update` can drop the bullet before it is drawn again. `Draw` returns early for an expired bullet, so a holder that never checks `Expired` still doesn't show a frozen sprite. The class summary says the shot moves on every Update, which is no longer always true, so I'll correct that comment.

Example: speed 2, rotation 0, default lifetime. Every `Update` falls into the final else branch and adds 2 to `m_position.Y`, exactly as now, and `Expired` stays false forever. With the same bullet and a lifetime of 3, three updates move it 6 down and run three hit checks, and `Expired` then reads true. A fourth `Update` leaves `Position` unchanged and does no hit test, and `Draw` issues no sprite. A negative lifetime behaves like 0.

A test should pin down several things. A default-constructed bullet keeps moving after many updates and never reports `Expired`. A bullet with lifetime 3 moves on exactly three updates, then reports `Expired` and holds its position on the next call. An expired bullet placed over the player does not reset the level. The existing per-rotation step assertions should pass untouched. Removing expired bullets from the gun's list is a separate follow-up in the gun itself.

@@ -5,7 +5,8 @@
 namespace Charlie__Windows_.Enemy
 {
     /// <summary>
-    /// A single shot that moves on every Update and resets the level when it touches the player.
+    /// A single shot that moves on every Update, until its optional lifetime is spent, and resets
+    /// the level when it touches the player.
     /// The first qualifying hit unlocks an achievement.
     /// </summary>
     class Bullet
@@ -24,9 +25,13 @@
         Rectangle source;
         Vector2 origin;
         Texture2D m_texture;
-        public Bullet(double speed, double rotation, Vector2 position, Rectangle rect, Texture2D texture)
+        // Number of Updates the bullet lives for; 0 or less means it never expires.
+        int m_lifetime;
+        int m_age;
+        public Bullet(double speed, double rotation, Vector2 position, Rectangle rect, Texture2D texture, int lifetime = 0)
         {
             m_speed = speed;
+            m_lifetime = lifetime;
             m_rotation = rotation;
             // Starts at the bottom centre of the gun rectangle, before the per-angle offset below
             // is applied.
@@ -73,6 +78,12 @@
 
         public void Update()
         {
+            // A spent bullet stays where it stopped and no longer moves or hits the player.
+            if (Expired)
+            {
+                return;
+            }
+            m_age++;
             
             // Velocity is interpolated linearly between the four axes rather than computed with
             // sine and cosine: 0 is down, π/2 left, π up and 3π/2 right. Diagonals are slower; at
@@ -161,7 +172,19 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (Expired)
+            {
+                return;
+            }
             spriteBatch.Draw(m_texture, source, null, Color.White, (float)m_rotation, origin, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// True once the bullet has used up its lifetime; the holder can then drop it.
+        /// </summary>
+        public bool Expired
+        {
+            get { return m_lifetime > 0 && m_age >= m_lifetime; }
         }
 
         public Vector2 Position
